The rules for accepting user code as an entry class are written out twice in the user code loader: once to choose the class and once, inverted, to explain why none was chosen. A runtime exception exists only to catch the two copies drifting apart. The public rule for properties is also checked twice, and the second check can never fire. Each rule should be stated once, so that adding or changing one cannot leave selection and explanation in disagreement. Accepted classes, reported messages, their order and the resulting properties must all stay exactly as they are today.

The selection of the entry class is one long predicate: partial, not abstract, not sealed, not static, public, right name, right namespace. When nothing passes it, the code looks up the first class with the requested name and runs InspectError over it, which states the same conditions again in negated form, each with a message from Lang. So six rules live in two places, in opposite polarity and in slightly different order, since the predicate tests static before public and InspectError does the reverse.

The code already knows this is fragile. After InspectError it checks for an empty list and throws an InvalidOperationException saying that candidate selection and error production do not match. Today that throw is unreachable, because a class that has the right name and failed the predicate must break one of the six remaining conditions, and InspectError tests exactly those six. It only becomes reachable when somebody adds a rule to the predicate and forgets the message. The opposite slip is quieter: a rule added only to InspectError never rejects anything by itself.

The root cause is that the predicate throws away its reason. It produces a bool, so the reason has to be worked out again later. If the rules produce messages in the first place, the bool follows from them: a class qualifies when its list of messages is empty. I therefore narrow the file's classes to those with the requested name, pair each with the messages of the rules it breaks, and derive both the selection and the explanation from that one list. With a single source there is nothing left to disagree, so the exception and its comment can go.

The name stays outside the rules on purpose. A class with another name is not a broken candidate, it is simply not the class being asked for, and a file with no class of that name gets its own message with the name filled in. Keeping the name as the initial filter preserves that split: an empty filtered list means the class is missing, and a non-empty list with no qualifying entry means the class is there but unsuitable.

I considered keeping InspectError and calling it from the selection as well. That works, but as a local function it closes over the single nameMatch variable, so it would need a parameter and a place of its own. A small table of broken-or-not flags with their messages, built inside the projection, is shorter and puts each rule on one line beside its text. I use an explicit flag rather than letting a null message stand for a satisfied rule, so the outcome depends on the condition alone and never on what a Lang member holds.

Order matters, because the messages end up in front of the user. The table follows InspectError: partial, abstract, sealed, public, static, namespace. Take a class name of Orders, a namespace of Shop, and a source with a public abstract partial class Orders in Shop. Under the present lines the predicate rejects it, nameMatch finds it, and the result is one entry, the CSharpAnalysisNonAbstract message. Under the new lines the filtered list has one class with that same single message, nothing qualifies, and that list is what comes back.

Now take two public partial classes called Orders, the first in namespace Other and the second in Shop. The present predicate picks the second and never builds a message. The new code gives the first one namespace message and the second none, so again only the second qualifies and its properties are returned. If both were in Other, the first in file order would be explained, which is what FirstOrDefault does now and what taking the first entry of the filtered list does afterwards. The only extra work is filling the namespace into a message that may go unused, which is harmless.

The property side has a smaller case of the same thing. The returned candidates are already filtered to public properties, and ValidateProperty then ends with a branch for properties that are not public. A private property never gets that far, so the branch cannot fire. I drop it and leave the rule in the filter, because moving it the other way would start reporting private helper properties as errors. The summary on ValidateProperty lists public as the last rule, so it has to change too. Whether the CSharpAnalysisMustBePublic text is still needed elsewhere is a separate question, and I leave it alone.

Both CSharpAggregateLoader and CSharpCodeModel go through UserCodeLoader.Load, whose signature and results are untouched, so neither needs attention.

Tests should pin the behaviour rather than the structure. A class breaking several rules at once, say a non-partial, sealed, internal one in the wrong namespace, should give all four messages in the table's order. A missing name should give only the missing-class message. Two partial declarations that both qualify should still have their public properties merged, while one good and one bad declaration should yield only the properties of the good one. A private non-virtual property next to valid ones should produce no error at all.

@@ -150,72 +150,53 @@
             .DescendantNodes()
             .OfType<ClassDeclarationSyntax>()
             .Select(i => i.ToInfo()).ToList();
+        // Each entry class rule is stated once, next to the message for breaking it. A class
+        // qualifies when it breaks none of them.
+        var classesWithName = classesInFile
+            .Where(i => i.Name == input.ClassName)
+            .Select(i => (Class: i, Errors: new (bool Broken, string Message)[]
+                {
+                    (!i.IsPartial, Lang.CSharpAnalysisPartialClass),
+                    (i.IsAbstract, Lang.CSharpAnalysisNonAbstract),
+                    (i.IsSealed, Lang.CSharpAnalysisNonSealed),
+                    (!i.IsPublic, Lang.CSharpAnalysisPublicClass),
+                    (i.IsStatic, Lang.CSharpAnalysisNonStatic),
+                    (i.Namespace != input.Namespace,
+                        Lang.CSharpAnalysisInvalidNamespace.Replace("%namespace%", input.Namespace))
+                }.Where(r => r.Broken).Select(r => r.Message).ToList()))
+            .ToList();
         // Several partial declarations can match, and their public properties are merged into one
         // candidate list.
-        var classesInFileMatched = classesInFile.Where(i =>
-                i.IsPartial &&
-                !i.IsAbstract &&
-                !i.IsSealed &&
-                !i.IsStatic &&
-                i.IsPublic &&
-                i.Name == input.ClassName &&
-                i.Namespace == input.Namespace)
-            .ToList();
+        var classesInFileMatched = classesWithName.Where(i => i.Errors.Count == 0).ToList();
 
         // any partial class matches in source code analysis
         if (classesInFileMatched.Count > 0)
         {
             return (
                 classesInFileMatched
-                    .SelectMany(i => i.Properties)
+                    .SelectMany(i => i.Class.Properties)
+                    // Other properties are the user's own business and are ignored, not reported.
                     .Where(a => a.IsPublic),
                 tree,
                 classesInFile.Any(i => i.HasCtor));
         }
 
-        // This fallback match is used only to explain why no class qualified.
-        var nameMatch = classesInFile.FirstOrDefault(i => i.Name == input.ClassName);
         // no class matching the provider name exists
-        if (nameMatch == null)
+        if (classesWithName.Count == 0)
         {
             errors = new[] { Lang.CSharpAnalysisClassMissing.Replace("%name%", input.ClassName) };
             return default;
         }
 
-        // InspectError repeats every match condition except the name, so a class found by name
-        // must fail at least one of them; an empty result means the two checks disagree. For
-        // example, a class that is correct apart from its namespace yields only the namespace
-        // message.
-        errors = InspectError().ToList();
-        if (errors.Count == 0)
-        {
-            throw new InvalidOperationException(
-                "Validation yielded no errors. There is a mismatch between candiate selection and error producing code.");
-        }
-
-        // class found but some problems prevent it from being used as an entry point
+        // class found but some problems prevent it from being used as an entry point; when several
+        // classes share the name, the first one in the file is explained
+        errors = classesWithName[0].Errors;
         return default;
-
-        IEnumerable<string> InspectError()
-        {
-            if (!nameMatch.IsPartial)
-                yield return Lang.CSharpAnalysisPartialClass;
-            if (nameMatch.IsAbstract)
-                yield return Lang.CSharpAnalysisNonAbstract;
-            if (nameMatch.IsSealed)
-                yield return Lang.CSharpAnalysisNonSealed;
-            if (!nameMatch.IsPublic)
-                yield return Lang.CSharpAnalysisPublicClass;
-            if (nameMatch.IsStatic)
-                yield return Lang.CSharpAnalysisNonStatic;
-            if (nameMatch.Namespace != input.Namespace)
-                yield return Lang.CSharpAnalysisInvalidNamespace.Replace("%namespace%", input.Namespace);
-        }
     }
 
     /// <summary>
     /// Only the first failing rule is reported, checked in this order: virtual, no setter, getter
-    /// present, public.
+    /// present. ParseUserCode returns public properties only, so that rule is not repeated here.
     /// </summary>
     private static string ValidateProperty(CSharpPropertyInfo property)
     {
@@ -225,8 +206,6 @@
             return Lang.CSharpAnalysisNoSetters.Replace("%name%", property.Name);
         if (!property.HasGetter)
             return Lang.CSharpAnalysisGetterRequired.Replace("%name%", property.Name);
-        if (!property.IsPublic)
-            return Lang.CSharpAnalysisMustBePublic.Replace("%name%", property.Name);
         return null;
     }
 
